When a truck is created, it counts as a land truck only if its capacity text matches one exact Persian spelling. The same word typed on an Arabic keyboard layout, or with a stray space around it, is silently registered as a road truck. Please accept those spellings as land too, and save such trucks with the standard spelling, so that trucks get the right type.

Creating a truck decides its subtype from Capacity alone, by an ordinal comparison with the literal "زمینی". Ordinal equality looks at code points, not at what the reader sees. The Persian letter yeh is U+06CC, while an Arabic keyboard layout produces U+064A, and some input methods give the dotless U+0649. All three can look nearly the same inside this word, which contains the letter twice. A sender who means land can therefore fail the comparison without noticing, and the comment above the check says what follows: every other value becomes a RoadTruck. No error is raised, so the wrong subtype simply gets saved.

Two inputs show the gap. The word typed as "زميني", with U+064A in both positions, is unequal to the literal today and produces a RoadTruck; so does "زمینی " with a trailing space. With the new check, the first has both letters folded to U+06CC and the second is trimmed, both equal the literal, and both give a LandTruck. The exact spelling still gives a LandTruck with the same stored text. A value such as "10" is still not land after folding, and neither is an empty string.

I want the tolerance in the comparison and nowhere else. Rewriting args.Capacity up front would be shorter, but it would also alter the text of capacities that have nothing to do with land, and something may already compare or filter on those as they were sent. Listing each misspelling beside the literal is no better, because the letter occurs twice and the variants can be mixed within one word. Folding two characters and trimming covers every mixture with one rule. It also keeps the match narrow: a longer text that merely contains the word is still not land.

Recognising the variants is only half of the job. If the LandTruck kept args.Capacity as typed, several spellings of one capacity would end up in the table, and any later exact comparison on the stored text would probably miss some of them. So the land branch stores the standard spelling itself. For input that already matches today this is the same string, so the saved value changes only for trucks that used to get the wrong subtype. Null needs care, since trimming it would throw where the present comparison is merely false; I test for null before calling the helper, which keeps a missing capacity out of the land branch. The plate number stays exactly as it was sent.

Tests should pin the subtype and the saved Capacity for the standard spelling, for U+064A and U+0649 in either or both positions, and for surrounding spaces. They should also check that null, an empty string and an unrelated value do not become land trucks. Callers will notice that these variants now create a LandTruck and that its capacity is the standard spelling rather than their own. Trucks already saved with the wrong subtype are not repaired by this; correcting them would be a separate data task. The signature stays as it is, so ITruckService and its registration need nothing.

@@ -63,14 +63,15 @@
 
     public async Task<BaseResult<TruckResult>> Get(TruckArgs args)
     {
-        // The subtype is chosen from Capacity alone: an exact match with the literal below gives a
-        // LandTruck, and any other value, null included, gives a RoadTruck.
+        // The subtype is chosen from Capacity alone: any accepted spelling of the land capacity
+        // gives a LandTruck, and any other value, null included, gives a RoadTruck.
         Truck addedTruck;
-        if (args.Capacity == "زمینی")
+        if (args.Capacity is not null && IsLandTruckCapacity(args.Capacity))
         {
             addedTruck = new LandTruck
             {
-                Capacity = args.Capacity,
+                // The standard spelling is stored, whichever accepted spelling was sent.
+                Capacity = LandTruckCapacity,
                 PlateNumber = args.PlateNumber,
                 CreatedDateTimePersian = DateTimePersian.Now
             };
@@ -93,6 +94,26 @@
         var result = Mapper.Map<TruckResult>(addedTruck);
 
         return Success(result);
+    }
+
+    /// <summary>
+    /// The capacity text of a land truck, in the standard spelling that is stored.
+    /// </summary>
+    private const string LandTruckCapacity = "زمینی";
+
+    /// <summary>
+    /// Says whether a capacity text names a land truck. Spaces around the text are ignored, and
+    /// the Arabic forms of the letter yeh count as the Persian one.
+    /// </summary>
+    private static bool IsLandTruckCapacity(string capacity)
+    {
+        // U+064A (Arabic yeh) and U+0649 (alef maksura) are what other keyboard layouts produce
+        // in place of U+06CC (Persian yeh), the letter used in the standard spelling.
+        var persianText = capacity.Trim()
+                                  .Replace('\u064A', '\u06CC')
+                                  .Replace('\u0649', '\u06CC');
+
+        return persianText == LandTruckCapacity;
     }
 
     public async Task<BaseResult<TruckListResult>> GetList(GridviewArgs args)
